Comparing two host definitions treats the adapter configuration as one opaque string. Re-indenting the XML or reordering its attributes shows up as a change, and a real change only says that the whole text differs. The comparison should go by content. Whitespace between tags, attribute order, quoting, empty-element form, CDATA wrapping, comments and processing instructions should not count. When content does differ, the results should keep today's entry and also name each element, attribute or text that differs, with both values. Configurations that are not well-formed or carry a document type must still compare as plain text.

The host comparison hands each property to ComparePropertyValue as a pair of values. For the adapter configuration that pair is two raw strings, this.adapterConfiguration and whatever the other host returns. Nothing in between knows that the strings are XML, although validation in the same class insists that a non-empty configuration parses as XML. So the class already has a view of what the value is, and the comparison ignores it.

Two problems follow. The first is noise: two configurations that say the same thing in a different layout are passed on as two different strings, and ComparePropertyValue probably reports any unequal pair as a change. The second is the opposite, too little information: when one attribute among many adapters really changes, the result holds two long texts and leaves the reader to find the place.

Take one host with <adapters><adapter name="A" rate="5"/></adapters> and another with the same elements indented over three lines and written as rate="5" name="A". Today the two differing texts go to ComparePropertyValue. With the new lines both sides are brought to <adapters><adapter name="A" rate="5"></adapter></adapters>, the forms match, and the host's own text is passed for both values, so the property compares as equal.

Now let the second host say rate="10" instead. Today the result is one pair of whole texts. With the new lines that pair is still passed exactly as it is, and one more follows it, named AdapterConfiguration/adapters/adapter[1]/@rate with the values 5 and 10. Keeping the first pair matters, because a consumer may look for the property name AdapterConfiguration, and the additional names only refine it.

I want one form that makes equality easy to decide, instead of a set of special rules scattered through the comparison. So each side is parsed into its own temporary document and tidied in place: attributes sorted by name, comments and processing instructions removed, CDATA turned into ordinary text, and every element written with a full end tag. After that OuterXml is a fair basis for equality at any level of the tree, and the same tidied tree serves to find the differing parts.

A cheaper idea is to strip whitespace from the strings and compare what is left. That would also hide real changes, such as a space inside an attribute value, and it would do nothing for attribute order. Another idea is to tidy the configuration in the constructor so that equal content is always equal text. That changes what AdapterConfiguration returns and what is written out, which callers may rely on. The stored text therefore stays exactly as given, and only the comparison looks through it.

Order among child elements still counts. I do not know that an adapter list is unordered, and treating a reordering as no change could hide something that matters. Namespace prefixes and their declarations also count, since attribute values may use a prefix. Leaving these as differences errs on the side of reporting.

Pairing children purely by position has a nasty effect: remove the second of five adapters and the third, fourth and fifth all look changed. To avoid this the comparison first sets aside equal children at the start and then equal ones at the end, and pairs only what lies between. With adapters A, B, C on one side and A, C on the other, A is equal at the front and C at the back, so the only part reported is adapter[2], with B's markup on one side and null on the other. Several separate insertions in one list can still give more entries than a full alignment would, which I accept for the simplicity.

The number in brackets counts all child elements of the parent, not just those with the same name. That is deliberate. If two children at one position have different names, each side gets its own entry, and with per-name counting a swapped pair would yield the same name twice. Counting all siblings, two entries can only share a name if both name and position agree, and in that case they are paired in the first place. I cannot say whether the result collection accepts duplicate names, so it is better not to depend on it.

The fallbacks keep today's behaviour where content cannot be judged. A null or empty configuration, one that does not parse, or one with a document type yields no tree, and the raw texts go to ComparePropertyValue as they do now. Document types are excluded because internal declarations can supply entities and default values, so equal-looking elements need not mean equal content. A parse failure must not escape here: comparing a broken configuration works today, and reporting the broken XML is the job of validation.

Validation and comparison should agree on what parses, so both go through one private method that builds the XmlDocument, clears the resolver and loads the text. Validation calls it inside the same try, and its catch of Exception still handles every failure, so its outcome stays the same. I do not keep the parsed document in a field: the class is serializable, XmlDocument is not, and a comparison parses only when the two texts differ.

There are limits worth knowing. If the root elements have different names, only the whole-text entry appears, because a path into two unrelated trees would mislead. The same holds for mixed content in which only the position of text relative to child elements moves: the forms differ, so the property is reported as changed, but no single part is named. In both cases the reader sees what they see today. Whitespace inside an element's text, as opposed to between tags, still counts.

HostDefinitionBuilder creates the host with a timespan and a builder, and neither that constructor call nor the public properties are affected. What callers notice is confined to comparison results: fewer false changes, and further entries next to a real one. Anything that counts the entries, or assumes each one is named after a property, still has to be checked. I also expect ComparePropertyValue to cope with null on the host's own side, since a host may be compared with a null name before it is validated, but that is worth confirming.

Tests should pin down the two examples above: the layout-only pair reporting no difference, and the rate pair giving the whole entry plus exactly one named part. Beyond these I want the removed middle adapter, an attribute present on one side only, a changed element text, a comment-only change, and two swapped children of different names giving four distinct entries. Finally, a malformed text and one with a document type should each compare as plain text without throwing, and AdapterConfiguration should return the original string after a comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Represents a host computer and its adapter configuration.
     /// </summary>
+    /// <remarks>
+    /// Two hosts are compared by the content of their adapter configurations, not by the layout of
+    /// the XML text.
+    /// </remarks>
     [Serializable()]
     public class HostDefinition : Belnelia.BELRELIO.Class.ClassedItem, IHostDefinition
     {
@@ -26,7 +31,8 @@
         private readonly string computerName;
 
         /// <summary>
-        /// Configuration for the adapters on this host.
+        /// Configuration for the adapters on this host, kept exactly as it was given. Comparisons
+        /// work on parsed copies and never change this text.
         /// </summary>
         private readonly string adapterConfiguration;
 
@@ -82,7 +88,8 @@
         }
 
         /// <summary>
-        /// Compares to the.
+        /// Compares this host to the compared item of the builder. An adapter configuration whose
+        /// content differs is reported as a whole and then once more for each differing part.
         /// </summary>
         /// <param name="crBuilder">The compare result builder.</param>
         /// <param name="baseItemIsNew">if set to <c>true</c> [base item is new].</param>
@@ -110,13 +117,41 @@
             this.ComparePropertyValue(crBuilder, null, "ComputerName", this.computerName, item, baseItemIsNew,
                 reportOnlyDifferences);
 
+            XmlElement ownContent = null;
+            XmlElement otherContent = null;
             if (otherItem != null)
             {
                 item = otherItem.AdapterConfiguration;
+
+                // Equal texts have equal content, so parsing is only needed when they differ.
+                if (!string.Equals(this.adapterConfiguration, otherItem.AdapterConfiguration))
+                {
+                    ownContent = LoadConfigurationContent(this.adapterConfiguration);
+                    otherContent = LoadConfigurationContent(otherItem.AdapterConfiguration);
+                }
+            }
+
+            // Without content on both sides the plain texts are compared.
+            bool contentDiffers = false;
+            if (ownContent != null && otherContent != null)
+            {
+                contentDiffers = ownContent.OuterXml != otherContent.OuterXml;
+                if (!contentDiffers)
+                {
+                    // Only the layout differs, so the same text is passed for both sides.
+                    item = this.adapterConfiguration;
+                }
             }
 
             this.ComparePropertyValue(crBuilder, null, "AdapterConfiguration", this.adapterConfiguration, item, baseItemIsNew,
                 reportOnlyDifferences);
+
+            // Different root elements have no parts in common that could be named.
+            if (contentDiffers && ownContent.Name == otherContent.Name)
+            {
+                this.CompareConfigurationElement(crBuilder, "AdapterConfiguration/" + ownContent.Name, ownContent, otherContent,
+                    baseItemIsNew, reportOnlyDifferences);
+            }
 
             if (otherItem != null)
             {
@@ -128,6 +163,94 @@
             this.ComparePropertyValue(crBuilder, null, "PublishRate", this.publishRate, item, baseItemIsNew,
                 reportOnlyDifferences);
 
+        }
+
+        /// <summary>
+        /// Reports the differing attributes, text and child elements of two configuration elements
+        /// with the same name.
+        /// </summary>
+        private void CompareConfigurationElement(CompareResultsBuilder crBuilder, string path, XmlElement own, XmlElement other,
+            bool baseItemIsNew, bool reportOnlyDifferences)
+        {
+            foreach (XmlAttribute attribute in own.Attributes)
+            {
+                XmlAttribute otherAttribute = other.GetAttributeNode(attribute.Name);
+                this.CompareConfigurationPart(crBuilder, path + "/@" + attribute.Name, attribute.Value,
+                    otherAttribute == null ? null : otherAttribute.Value, baseItemIsNew, reportOnlyDifferences);
+            }
+
+            foreach (XmlAttribute attribute in other.Attributes)
+            {
+                if (!own.HasAttribute(attribute.Name))
+                {
+                    this.CompareConfigurationPart(crBuilder, path + "/@" + attribute.Name, null, attribute.Value,
+                        baseItemIsNew, reportOnlyDifferences);
+                }
+            }
+
+            this.CompareConfigurationPart(crBuilder, path + "/text()", GetElementText(own), GetElementText(other),
+                baseItemIsNew, reportOnlyDifferences);
+
+            List<XmlElement> ownChildren = GetChildElements(own);
+            List<XmlElement> otherChildren = GetChildElements(other);
+            int shorter = Math.Min(ownChildren.Count, otherChildren.Count);
+
+            // Equal children at both ends are set aside first, so that one inserted or removed
+            // element does not make all of its later siblings look changed.
+            int leading = 0;
+            while (leading < shorter && ownChildren[leading].OuterXml == otherChildren[leading].OuterXml)
+            {
+                leading++;
+            }
+
+            int ownEnd = ownChildren.Count;
+            int otherEnd = otherChildren.Count;
+            while (ownEnd > leading && otherEnd > leading
+                && ownChildren[ownEnd - 1].OuterXml == otherChildren[otherEnd - 1].OuterXml)
+            {
+                ownEnd--;
+                otherEnd--;
+            }
+
+            for (int i = leading; i < Math.Max(ownEnd, otherEnd); i++)
+            {
+                XmlElement ownChild = i < ownEnd ? ownChildren[i] : null;
+                XmlElement otherChild = i < otherEnd ? otherChildren[i] : null;
+
+                // The position counts all child elements, which keeps the reported names distinct.
+                if (ownChild != null && otherChild != null && ownChild.Name == otherChild.Name)
+                {
+                    this.CompareConfigurationElement(crBuilder, string.Format("{0}/{1}[{2}]", path, ownChild.Name, i + 1),
+                        ownChild, otherChild, baseItemIsNew, reportOnlyDifferences);
+                    continue;
+                }
+
+                if (ownChild != null)
+                {
+                    this.CompareConfigurationPart(crBuilder, string.Format("{0}/{1}[{2}]", path, ownChild.Name, i + 1),
+                        ownChild.OuterXml, null, baseItemIsNew, reportOnlyDifferences);
+                }
+
+                if (otherChild != null)
+                {
+                    this.CompareConfigurationPart(crBuilder, string.Format("{0}/{1}[{2}]", path, otherChild.Name, i + 1),
+                        null, otherChild.OuterXml, baseItemIsNew, reportOnlyDifferences);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports one part of the adapter configuration if its values differ. A part that is
+        /// missing on one side has the value null there.
+        /// </summary>
+        private void CompareConfigurationPart(CompareResultsBuilder crBuilder, string path, string ownValue, string otherValue,
+            bool baseItemIsNew, bool reportOnlyDifferences)
+        {
+            if (!string.Equals(ownValue, otherValue))
+            {
+                object item = otherValue;
+                this.ComparePropertyValue(crBuilder, null, path, ownValue, item, baseItemIsNew, reportOnlyDifferences);
+            }
         }
 
         /// <summary>
@@ -212,13 +335,9 @@
             {
                 try
                 {
-                    var document = new XmlDocument();
-                    // Clearing the resolver keeps the parse from fetching external entities or
-                    // DTDs while checking the configuration.
-                    document.XmlResolver = null;
-                    // The document is loaded only to test that it parses; it is thrown away
-                    // afterwards.
-                    document.LoadXml(this.adapterConfiguration);
+                    // The configuration is parsed only to test that it is valid; the document is
+                    // thrown away.
+                    ParseAdapterConfiguration(this.adapterConfiguration);
                 }
                 catch(Exception ex)
                 {
@@ -250,6 +369,131 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses an adapter configuration. Validation and comparison share this method, so they
+        /// agree on what counts as valid XML.
+        /// </summary>
+        private static XmlDocument ParseAdapterConfiguration(string configuration)
+        {
+            var document = new XmlDocument();
+            // Clearing the resolver keeps the parse from fetching external entities or DTDs.
+            document.XmlResolver = null;
+            document.LoadXml(configuration);
+            return document;
+        }
+
+        /// <summary>
+        /// Gets the root element of a configuration in a form that depends only on its content, or
+        /// null if the configuration can only be compared as plain text.
+        /// </summary>
+        private static XmlElement LoadConfigurationContent(string configuration)
+        {
+            if (string.IsNullOrEmpty(configuration))
+            {
+                return null;
+            }
+
+            XmlDocument document;
+            try
+            {
+                document = ParseAdapterConfiguration(configuration);
+            }
+            catch (XmlException)
+            {
+                // Reporting invalid XML is left to ValidateElement.
+                return null;
+            }
+
+            // A document type can declare entities and defaults that the elements do not show.
+            if (document.DocumentType != null)
+            {
+                return null;
+            }
+
+            NormalizeElement(document.DocumentElement);
+            // Joins texts that became neighbours when the nodes between them were removed.
+            document.DocumentElement.Normalize();
+            return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Removes everything from an element and its descendants that is layout and not content.
+        /// </summary>
+        private static void NormalizeElement(XmlElement element)
+        {
+            var attributes = new List<XmlAttribute>();
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                attributes.Add(attribute);
+            }
+            attributes.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+            element.Attributes.RemoveAll();
+            foreach (XmlAttribute attribute in attributes)
+            {
+                element.Attributes.Append(attribute);
+            }
+
+            // The nodes are copied first because the loop changes the child list.
+            var nodes = new List<XmlNode>();
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                nodes.Add(node);
+            }
+            foreach (XmlNode node in nodes)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        NormalizeElement((XmlElement)node);
+                        break;
+                    case XmlNodeType.CDATA:
+                        element.ReplaceChild(element.OwnerDocument.CreateTextNode(node.Value), node);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        element.RemoveChild(node);
+                        break;
+                }
+            }
+
+            // Always use a full end tag, so both ways to write an empty element look the same.
+            element.IsEmpty = false;
+        }
+
+        /// <summary>
+        /// Gets the text directly inside an element, without the text of its child elements.
+        /// </summary>
+        private static string GetElementText(XmlElement element)
+        {
+            string text = string.Empty;
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    text += node.Value;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the child elements of an element in document order.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlElement element)
+        {
+            var children = new List<XmlElement>();
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    children.Add((XmlElement)node);
+                }
+            }
+
+            return children;
+        }
+
         #region iHostDefinition Members
 
         /// <summary>
@@ -264,7 +508,7 @@
         /// <summary>
         /// Gets the adapter configuration.
         /// </summary>
-        /// <value>The adapter configuration.</value>
+        /// <value>The adapter configuration, with the layout and comments it was given.</value>
         public string AdapterConfiguration
         {
             get { return this.adapterConfiguration; }
